Once a dash is under way, the player cannot change their mind. The opposite dash button is ignored, and letting go of the first one drops the player into a fall. Pressing the opposite dash after the minimum dash time should turn the dash round in place. It should skid briefly through zero speed with extra dust, restart the dash sound, use up that dash action too, and then run as a fresh dash. Crashes and exit drift must follow the way the player is actually travelling, including when a wall has already zeroed the velocity. Ordinary dashes should otherwise feel as they do now.

The dash is a one-way commitment today. On entry the code disables the chosen action, faces the player that way and writes a horizontal velocity of plus or minus DashingSpeed. After that, the only question asked about the dash buttons is whether mDashAction is still in the buffer once mDashTime has passed 120. The opposite action is never consulted. A player who swaps buttons gets ExitState and a fall, not a dash the other way.

The least invasive approach might seem to be calling ControlPlayer again with the opposite action. That flips the velocity from full speed one way to full speed the other within a single tick, which looks like a teleporting sprite rather than a turn. It would also overwrite the current cue without stopping it, and nothing would then stop the first sound. I want a short skid, handled inside the state, with the sound dealt with explicitly.

The skid needs some memory of how far the turn has gone. The per-dash state already carries the dash action, the elapsed time and the cloud timer, and I would rather not widen a structure that other agents probably share. Elapsed time has an unused range below zero, so a turn can restart it at minus the turn length. Below zero means turning, and zero or above means an ordinary dash. The existing comparison against 120 then needs no special case, because a negative time can never pass it.

I pick 80 for the turn length, in the same unit as the 120 minimum. The horizontal velocity during the turn is the new dash velocity multiplied by 1 + 2 * time / 80. That gives the full old velocity at -80, zero at -40 and the full new velocity at 0. A straight line is enough over so short a time, and it keeps the midpoint easy to reason about.

Take a human dashing left at 2.2 with a delta of 16.7, who presses the right dash and releases the left one. On the eighth tick the time is 133.6, so the 120 check passes. Under the present lines the left action is no longer in the buffer, so ExitState runs, leaves a drift of -1.5, and the player falls. With the turn in place, the time becomes -80 and the velocity stays at -2.2 for that tick. The following ticks have times of -63.3, -46.6, -29.9, -13.2 and 3.5, and velocities of roughly -1.28, -0.36, 0.56, 1.47 and finally 2.2.

The tick that crosses zero matters. If the velocity were written only while the new time is negative, the player would stay at 1.47 for the rest of the dash. So I record whether the dash was turning before adding the delta, and write the velocity whenever it was. An ordinary dash never enters that branch and keeps the velocity it was given on entry, exactly as now.

The turn has to be tested before the exit, within the same block. Someone swapping buttons will often have released the first by the time the second registers, and if the exit came first it would win. Making the exit the alternative branch also means a tick that starts a turn cannot end the dash as well. Keeping both behind the 120 check stops two held buttons from making the dash flicker on its opening ticks.

For permission to turn I use ShouldPerformAction, which this method already calls for the energy mode switch. Player compares mEnergyPoints with DashEnergy for both dash actions, so a turn probably gets refused below 2 energy points just as a new dash does, and an already disabled action is probably refused too. The turn sets the disabled bit for its own action, so in the air a player should get at most one turn until the bits are cleared. The exact re-enabling rule lives in PlayerManager and is worth checking in play. If the turn is refused, the code falls through to the same exit condition as before.

Crash direction is the awkward part. The present code reads the sign of the velocity and treats zero as rightward. If the dynamics step has already stopped a leftward dash against a wall, the crash is given 1 instead of -1. A turn makes this worse, since its velocity passes through small values and possibly zero. I derive the direction from the dash state instead: the dash action's direction, flipped while the time is below -40. A leftward dash whose velocity reads 0 gives 1 today and will give -1.

The same travel direction belongs in ExitState. Its drift of 1.5 is chosen from mDashAction, which after a turn begins already names the new side. A hit early in the skid, at -63.3, would then push the player towards where they were heading next instead of where they were moving. Using the travel direction fixes that and leaves the drift of an ordinary dash untouched, because there the two always agree. The ghost still stops dead.

Timing after a turn follows from the restart. Neither a release nor empty energy can end the dash until the time passes 120 again, which at 16.7 per tick is the twelfth tick after the turn begins, at 120.4. That is a longer commitment than a first dash, but it is the price of turning, and the crash check still runs on every tick.

For feedback, the turn zeroes the cloud timer so a cloud appears on the very tick it starts, and while turning the timer resets to 40 instead of 120. In the example that puts clouds at -80 and -29.9, then one at 20.2, after which the usual spacing returns. The sound is stopped and played again. Since two places now stop the cue, I put that in one small helper, and the remark that the cue comes from ControlPlayer has to mention the turn as well.

The entry point keeps its signature. The idling, moving and jumping agents pass it DashLeft or DashRight and keep getting the same facing and velocity. I factor the facing, the disabled bit and the sign of the direction into helpers because entry and turn both need them, and any action other than DashLeft still counts as rightward.

A test should pin down the velocity sequence for both player types, with 1.5 in place of 2.2 for the ghost, including full speed on the tick that crosses zero. It should check that the opposite button does nothing at or below 120, that swapping buttons turns instead of falling, and that a refused turn still exits. It should also cover crash direction and drift on both sides of the -40 midpoint, and a leftward crash with zero velocity. Finally, a plain dash with no opposite press should show the same velocity, cloud spacing and exit tick as it does today.

@@ -5,6 +5,10 @@
  * exit calls ExitState first, which restores gravity, a small drift, the human's collision types
  * and camera offset, and stops the sound. StunnedStateAgent, CrashingStateAgent or
  * FallingStateAgent then takes over.
+ *
+ * After the same minimum time, the opposite dash action turns the dash round without leaving the
+ * state. mDashTime restarts below zero for the turn: while it is negative the player skids from
+ * full speed one way to full speed the other, and from zero on it counts as a fresh dash.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,10 +33,23 @@
 
         public const int DashEnergy = 2;
         /// <summary>
-        /// Minimum dash time before a release or empty energy can end the dash; it is also the
-        /// spacing between cloud sprites.
+        /// Minimum dash time before a release or empty energy can end the dash, or the opposite
+        /// dash can turn it; it is also the spacing between cloud sprites outside a turn.
         /// </summary>
         private const float DashTimeRequirement = 120.0f;
+        /// <summary>
+        /// Length of the skid when the dash turns round. mDashTime runs from minus this up to zero
+        /// during the turn.
+        /// </summary>
+        private const float TurnTime = 80.0f;
+        /// <summary>
+        /// Spacing between cloud sprites while turning, tighter so that the skid kicks up dust.
+        /// </summary>
+        private const float TurnCloudSpacing = 40.0f;
+        /// <summary>
+        /// Horizontal speed left to every type but the ghost when the dash ends.
+        /// </summary>
+        private const float ExitDriftSpeed = 1.5f;
 
         //
         // Methods
@@ -49,10 +66,9 @@
             // player state
             //
             _player.mStateAgent = mInstance;
-            // Sets the bit at the action's index. PlayerManager.FixedTimeStepUpdate walks the same
-            // 1 << index bits and clears this one when ActionReEnabling allows. NoMovement, set by
-            // AbsorbingStateAgent, is cleared so a dash out of absorbing can move.
-            _player.mActionDisabledFlags |= (ActionDisabledFlags)(1 << (int)_dashAction);
+            DisableDash(_player, _dashAction);
+            // NoMovement, set by AbsorbingStateAgent, is cleared so a dash out of absorbing can
+            // move.
             _player.mActionDisabledFlags &= ~ActionDisabledFlags.NoMovement;
 
             // physics
@@ -63,17 +79,8 @@
             dynamicObject.mImpulse.mForceY = 0;
             dynamicObject.mVelocity.Y = 0;
 
-            if(_dashAction == Actions.DashLeft)
-            {
-                _player.FaceLeft(0.08f);
-                dynamicObject.mVelocity.X = -DashingStateAgent.DashingSpeed(_player.mType);
-            }
-                
-            else
-            {
-                _player.FaceRight(0.08f);
-                dynamicObject.mVelocity.X = DashingStateAgent.DashingSpeed(_player.mType);
-            }
+            FaceDash(_player, _dashAction);
+            dynamicObject.mVelocity.X = DashDirection(_dashAction) * DashingSpeed(_player.mType);
 
             dynamicObject.mApplyGravity = false;
 
@@ -120,16 +127,13 @@
             // check collisions
             //
             var world = context.GetWorld("Main");
-            // Any AllHorizontalAndTop bit means the dash hit something. The crash direction is -1
-            // for leftward velocity and 1 otherwise, including 0.
+            // Any AllHorizontalAndTop bit means the dash hit something. The crash direction comes
+            // from the dash state and not from the velocity, which the hit may already have
+            // zeroed and which passes through zero in a turn.
             int horzAndTopCollidedTypes = world.mDynamicsScene.GetCollidedWithTypes(_player.mCollidable);
             if ((horzAndTopCollidedTypes & (int)CollisionTypes.AllHorizontalAndTop) != 0)
             {
-                float direction;
-                if (dynamicObject.mVelocity.X < 0)
-                    direction = -1.0f;
-                else
-                    direction = 1.0f;
+                float direction = TravelDirection(_player);
 
                 ExitState(_player);
                 CrashingStateAgent.ControlPlayer(_player, direction);
@@ -153,17 +157,27 @@
                     -1);
             }
 
-            _player.mState.mDashing.mDashTime += _deltaTime;
+            AdvanceDash(_player, _deltaTime);
             // Until more than 120 has passed, the dash goes on even if the button is released or
-            // energy is 0. For example, with a fixed delta of 16.7 the check first passes on the
-            // eighth tick, at 133.6.
+            // energy is 0, and the opposite dash is ignored. For example, with a fixed delta of
+            // 16.7 the check first passes on the eighth tick, at 133.6. After a turn it passes on
+            // the twelfth tick, at 120.4, because the time restarts at -80.
             if (_player.mState.mDashing.mDashTime > DashingStateAgent.DashTimeRequirement)
             {
+                // turn round
+                //
+                // This comes before the exit, so that letting go of one dash button while pressing
+                // the other turns the dash instead of ending it.
+                //
+                Actions oppositeAction = OppositeDash(_player.mState.mDashing.mDashAction);
+                if (_player.ShouldPerformAction(oppositeAction) == true)
+                    ReverseDash(_player, oppositeAction);
+
                 // exit state
                 //
                 // if the player is out of energy or decides to stop dashing
                 //
-                if (_player.mEnergyPoints == 0 ||
+                else if (_player.mEnergyPoints == 0 ||
                     !context.Input.IsActionInBuffer(_player.mState.mDashing.mDashAction, _player.mType))
                 {
                     ExitState(_player);
@@ -199,14 +213,19 @@
                     ref worldTransform.mTranslation,
                     ref worldTransform.mScale);
 
-                // Resets to the same 120 used as the minimum dash time.
-                _player.mState.mDashing.mTimeTillNextSpriteEffect = DashTimeRequirement;
-            }
-        }
-
-        /// <summary>
-        /// The ghost stops dead horizontally. Other types keep a 1.5 drift in the dash direction,
-        /// and UpdateCollisionTypes replaces the attack-colour type the human had during the dash.
+                // Resets to the same 120 used as the minimum dash time, or to the tighter spacing
+                // during a turn.
+                if (IsTurning(_player))
+                    _player.mState.mDashing.mTimeTillNextSpriteEffect = TurnCloudSpacing;
+                else
+                    _player.mState.mDashing.mTimeTillNextSpriteEffect = DashTimeRequirement;
+            }
+        }
+
+        /// <summary>
+        /// The ghost stops dead horizontally. Other types keep a 1.5 drift the way they are
+        /// travelling, which early in a turn is still the old dash direction, and
+        /// UpdateCollisionTypes replaces the attack-colour type the human had during the dash.
         /// </summary>
         private static void ExitState(
             Player _player)
@@ -217,15 +236,123 @@
                 dynamicObject.mVelocity.X = 0;
             else
             {
-                if(_player.mState.mDashing.mDashAction == Actions.DashLeft)
-                    dynamicObject.mVelocity.X = -1.5f;
-                else
-                    dynamicObject.mVelocity.X = 1.5f;
+                dynamicObject.mVelocity.X = TravelDirection(_player) * ExitDriftSpeed;
                 _player.UpdateCollisionTypes();
                 _player.mGameplayContext.mFollowXCamera.mTargetOffset.Z = 15;
             }
 
-            // Stops the cue started in ControlPlayer, so mCurrentCue must be set on entry.
+            StopDashSound(_player);
+        }
+
+        /// <summary>
+        /// Starts a turn towards _dashAction. The velocity is left alone here, since at the start
+        /// of a turn the player still moves at full speed the old way; AdvanceDash changes it from
+        /// the next tick on.
+        /// </summary>
+        private static void ReverseDash(
+            Player _player,
+            Actions _dashAction)
+        {
+            // The new action is used up just like the one the dash began with.
+            DisableDash(_player, _dashAction);
+            FaceDash(_player, _dashAction);
+
+            _player.mState.mDashing.mDashAction = _dashAction;
+            _player.mState.mDashing.mDashTime = -TurnTime;
+            // 0 makes this same Update spawn a cloud where the skid begins.
+            _player.mState.mDashing.mTimeTillNextSpriteEffect = 0.0f;
+
+            StopDashSound(_player);
+            _player.mCurrentCue = _player.Play3DCue("PlayerDash");
+        }
+
+        /// <summary>
+        /// Adds the tick to the dash time and moves a turn along. The tick that ends the turn also
+        /// writes the velocity, so the player always leaves it at full speed. Outside a turn the
+        /// velocity set on entry is not touched.
+        /// </summary>
+        private static void AdvanceDash(
+            Player _player,
+            float _deltaTime)
+        {
+            bool wasTurning = IsTurning(_player);
+            _player.mState.mDashing.mDashTime += _deltaTime;
+
+            if (wasTurning)
+            {
+                var dynamicObject = _player.mDynamicObject;
+                dynamicObject.mVelocity.X = DashVelocity(_player);
+            }
+        }
+
+        private static bool IsTurning(Player _player)
+        {
+            return _player.mState.mDashing.mDashTime < 0.0f;
+        }
+
+        /// <summary>
+        /// Horizontal velocity for the current dash time. In a turn it goes in a straight line from
+        /// full speed the old way, through zero at the halfway point, to full speed the new way.
+        /// </summary>
+        private static float DashVelocity(Player _player)
+        {
+            float velocity = DashDirection(_player.mState.mDashing.mDashAction) * DashingSpeed(_player.mType);
+            if (IsTurning(_player))
+                velocity *= 1.0f + 2.0f * _player.mState.mDashing.mDashTime / TurnTime;
+            return velocity;
+        }
+
+        /// <summary>
+        /// -1 when the dash carries the player left and 1 when it carries him right. In the first
+        /// half of a turn this is the opposite of the dash action's direction.
+        /// </summary>
+        private static float TravelDirection(Player _player)
+        {
+            float direction = DashDirection(_player.mState.mDashing.mDashAction);
+            if (_player.mState.mDashing.mDashTime < -0.5f * TurnTime)
+                direction = -direction;
+            return direction;
+        }
+
+        private static float DashDirection(Actions _dashAction)
+        {
+            if (_dashAction == Actions.DashLeft)
+                return -1.0f;
+            return 1.0f;
+        }
+
+        private static Actions OppositeDash(Actions _dashAction)
+        {
+            if (_dashAction == Actions.DashLeft)
+                return Actions.DashRight;
+            return Actions.DashLeft;
+        }
+
+        private static void FaceDash(
+            Player _player,
+            Actions _dashAction)
+        {
+            if (_dashAction == Actions.DashLeft)
+                _player.FaceLeft(0.08f);
+            else
+                _player.FaceRight(0.08f);
+        }
+
+        /// <summary>
+        /// Sets the bit at the action's index. PlayerManager.FixedTimeStepUpdate walks the same
+        /// 1 << index bits and clears this one when ActionReEnabling allows.
+        /// </summary>
+        private static void DisableDash(
+            Player _player,
+            Actions _dashAction)
+        {
+            _player.mActionDisabledFlags |= (ActionDisabledFlags)(1 << (int)_dashAction);
+        }
+
+        private static void StopDashSound(Player _player)
+        {
+            // Stops the cue started in ControlPlayer or by the last turn, so mCurrentCue must be
+            // set for as long as the dash runs.
             _player.mCurrentCue.Stop(AudioStopOptions.AsAuthored);
             _player.mCurrentCue = null;
         }
